The daily reward menu is hard to read for how little it does. Every method and accessor carries the same no-inlining attribute, empty bodies are spread over ragged blank lines, and a constructor is spelled out that does nothing. DailyRewardIndex and DailyRewardIds are also misleading, because their setters drop the value although private fields for it exist. Declare these members plainly, without the attribute. An assigned index or id list should be kept for the menu itself, while other classes can still only set it. Public names, construction and the existing overrides must keep working as they do now.

The same ceremony repeats through the whole menu. Each method and each property accessor has [MethodImpl(MethodImplOptions.NoInlining)] above it, and nearly every body is an opening brace, one or two blank lines with uneven trailing spaces, and a closing brace. A reader has to scan five or six lines per member to learn that the member does nothing. What matters, namely which overrides exist and what can be configured, is buried in that form.

The two properties are the part where the form actually misleads. DailyRewardIndex and DailyRewardIds have setters with empty bodies, and next to them stand the private fields _dailyRewardIndex and _dailyRewardIds, whose comment calls them the backing fields for those setters. The setters never assign them. The comment promises a connection that the code does not make, so someone who later reads _dailyRewardIndex inside the menu gets the default value.

A concrete input shows it. If a caller assigns 3 to DailyRewardIndex, the setter runs an empty body and _dailyRewardIndex stays 0. If a caller assigns a list holding "a" and "b" to DailyRewardIds, _dailyRewardIds stays null. Neither assignment fails or warns at run time, so the loss is silent.

The idiom that fits is an auto-implemented property with a private getter, { private get; set; }. With it, assigning 3 means that the menu reads 3 back through DailyRewardIndex, and assigning the two-entry list means that DailyRewardIds returns that same list. The storage and the property can no longer drift apart, because the compiler generates both from one declaration. The two hand-written fields and their comment then have no purpose and go away.

I considered keeping the fields and writing _dailyRewardIndex = value in the setter. That would also store the value, but it takes a field, a property block and a comment to say what one line says. A full set accessor earns its place when it validates or triggers work, and neither of these does. I also considered a public getter, but the present comment states that other classes cannot read the values back, and I see no reason to widen that access here.

The list is stored by reference, just as a plain field assignment would store it. If a caller adds an entry to its list after assigning it, the menu sees that entry too. Copying the list would be a design decision beyond this cleanup, so I leave it out. Assigning null stays allowed and simply leaves null in the property, which is also the value before any assignment.

The no-inlining attribute gives nothing back for the space it takes. It tells the JIT compiler to keep a method as a separate call, which matters for code that inspects its own stack frame or for careful benchmarking. None of the bodies here does anything of that kind. The overrides are reached through virtual calls and the event handlers presumably through delegates, where the JIT rarely inlines anyway. For the small accessors and InitCalendars, inlining is harmless.

One outside dependency deserves a check before I rely on that. A tool that replaces method bodies at run time can need methods to stay un-inlined. Nothing in these members points to such a tool, so I judge it unlikely, but a search through the build setup would settle it. Once no member uses the attribute, the System.Runtime.CompilerServices import serves nothing and should go as well.

The explicit constructor is public, takes no parameters and has an empty body. When a non-abstract class declares no constructor, C# supplies exactly that: a public parameterless one that calls the parameterless base constructor. Leaving it out therefore changes nothing for code that writes new DailyReward() or creates the menu through reflection. If a constructor with parameters is ever added, the parameterless one has to be written out again, and that is a normal step at that point.

The empty overrides are a different matter, and this is the trap in a cleanup like this one. Init, RegisterFocusedListeners, UnregisterFocusedListeners, OnPush, OnPop, OnFocusIn and OnBackKeyPress all override a base member and do not call the base version. Dropping an empty override would let whatever the base menu does run in its place. OnBackKeyPress makes this plain: today a back-key press that reaches it does nothing, and without the override the inherited handling would apply. So every override stays, with its signature and its empty body.

For those bodies I put { } on the line below the signature. It reads as an empty method at a glance and leaves no room for stray whitespace. A call such as OnPush(sender, e) does nothing under the present lines and does nothing afterwards. The private handlers CloseTouchEndHandler, TabsItemSelectHandler and TabsItemDeselectHandler keep their parameter lists, so they still match the delegates they are shaped for.

ProfileBridge returns default(PlayerProfileBridge) from a getter spread over five lines including its attribute. I fold it into a one-line accessor and keep the default expression as it is. Writing null instead would only compile if PlayerProfileBridge is a reference type, and there is no need to depend on that. I also avoid expression-bodied members, because they require a newer C# version than the syntax used here proves to be available. Auto-properties with a private accessor are much older and safer.

Two comments need care. The header says that the menu is configured through write-only setters, which stops being accurate once the properties have private getters, so it should describe them as publicly settable properties. Each property also gets a short summary stating that other classes can set it and only this menu can read it, which keeps the useful half of the old field comment. As for other code, the inventory code uses the name DailyReward only as BoostType.DailyReward, which is a member of BoostType and not this class, so it is unaffected.

A test should pin down the one real difference. It can assign 3 to DailyRewardIndex and a list to DailyRewardIds, then read both through reflection, expecting 3 and the same list instance. It should also check that neither getter is public, that a public parameterless constructor exists, and that OnBackKeyPress is still declared on DailyReward itself. The last check guards against someone later deleting an override because it looks empty.

@@ -1,6 +1,6 @@
 /*
- * A pop-up menu built on PopUpMenu for daily rewards, configured through the write-only
- * DailyRewardIndex and DailyRewardIds setters. It keeps an array of IDailyLoginCalendar objects
+ * A pop-up menu built on PopUpMenu for daily rewards, configured through the publicly settable
+ * DailyRewardIndex and DailyRewardIds properties. It keeps an array of IDailyLoginCalendar objects
  * beside three tab string ids. The base menu drives it through the Init, OnPush, OnPop and
  * OnFocusIn overrides, and back-key presses arrive through OnBackKeyPress. Tab select and deselect
  * handlers take list-view item events, and a close handler takes touch events.
@@ -17,7 +17,6 @@
 using UserInterface.Controls.Rewards;
 using UserInterface.Menus.ActivityJournal;
 using UserInterface.Managers;
-using System.Runtime.CompilerServices;
 using UserInterface.Controls.Throbber;
 using Ixtarex.DeltaDNA;
 
@@ -35,13 +34,6 @@
         /// </summary>
         IDailyLoginCalendar[] Calendars;
         
-        /// <summary>
-        /// Backing fields for the DailyRewardIndex and DailyRewardIds setters. Those properties
-        /// have no getters, so other classes can set these values but cannot read them back.
-        /// </summary>
-        private int _dailyRewardIndex;
-        private List<string> _dailyRewardIds;
-
         private TextBase tf_title;
         private Sprite mc_calendarHolder;
 
@@ -51,114 +43,59 @@
         /// </summary>
         private PlayerProfileBridge ProfileBridge
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(PlayerProfileBridge);
-            }
+            get { return default(PlayerProfileBridge); }
         }
 
-        public int DailyRewardIndex
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-              
-            }
-        }
+        /// <summary>
+        /// Other classes can set the index, but only this menu can read it.
+        /// </summary>
+        public int DailyRewardIndex { private get; set; }
 
-        public List<string> DailyRewardIds
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-               
-            }
-        }
+        /// <summary>
+        /// Other classes can set the ids, but only this menu can read them.
+        /// </summary>
+        public List<string> DailyRewardIds { private get; set; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DailyReward()
-        {
-        
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Init()
-        {
-         
-        }
+        { }
 
         /// <summary>
         /// RegisterFocusedListeners and UnregisterFocusedListeners work as a pair. Anything one
         /// attaches the other must detach, or a handler would stay attached after the menu loses
         /// focus.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void RegisterFocusedListeners()
-        {
-           
-        }
+        { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void UnregisterFocusedListeners()
-        {
-       
-        }
+        { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPush(object sender, MenuEventArgs e)
-        {
-      
+        { }
 
-        }
+        protected override void OnPop(object sender, EventArgs e)
+        { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void OnPop(object sender, EventArgs e)
-        {
-     
-
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnFocusIn(object sender, EventArgs e)
-        {
-       
-        }
+        { }
 
         /// <summary>
         /// Uses the (sender, TouchEventArgs) shape of a touch-end event, so it can be attached
         /// directly as that event's handler.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void CloseTouchEndHandler(object sender, TouchEventArgs touchEvent)
-        {
+        { }
 
+        private void TabsItemSelectHandler(object sender, ListViewItemEventArgs e)
+        { }
 
-        }
+        private void TabsItemDeselectHandler(object sender, ListViewItemEventArgs e)
+        { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void TabsItemSelectHandler(object sender, ListViewItemEventArgs e)
-        {
-            
-         
-        }
+        public override void OnBackKeyPress()
+        { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void TabsItemDeselectHandler(object sender, ListViewItemEventArgs e)
-        {
-
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void OnBackKeyPress()
-        {
-
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitCalendars()
-        {
-         
-        }
+        { }
     }
 }
